The word layout of the revenant network state is held together by hand-computed numbers. The total size and the start of the slow-down words are literals that do not follow from the player limit, and the position, yaw and active accessors repeat bare offsets. Changing the limit or a slot's contents would silently make regions overlap. The layout should be stated once and everything should follow from it, with every word staying where it is today.

The state is a flat block: `Until` in word 0, then five words per player, then one slow-down word per player. Today that arrangement is spread over several places that have to agree by luck. `Words` is the literal 73, `Slow` is the literal 61, `SlotStart` hard-codes 1 and 5, and the accessors add 1, 2, 3 or 4 to reach a field. `MaxPlayers` sits right above the two totals, yet neither depends on it, so the constant looks adjustable when it is not.

The current values are consistent. For index 11, the last player, `SlotStart` gives 56, the active flag is word 60, and the slow-down words begin at 61 and end at 72. The trouble appears as soon as someone raises `MaxPlayers` to 13. Index 12 then starts at word 61, so `Set` writes that player's x into the word holding the slow-down end time of player 0, while the slow-down word of index 12 is 73, one past a block of 73 words. Nothing fails to compile. With the totals derived, the same change puts `Slow` at 66 and `Words` at 79, and the regions stay apart.

I want the layout written down as constants that build on each other: where the slots start, how many words each takes, where the slow-down words follow, and the total. They have to remain compile-time constants because `Words` is the argument of the `NetworkBehaviourWeaved` attribute, and constant arithmetic satisfies that without any runtime cost. The offsets inside a slot get names too, so that a reader and a writer of the same field visibly use the same word.

The obvious alternative is one networked property per field, or a struct per player. Either would hand the arrangement to something else and could move words around, and peers probably need an identical layout to understand each other. Keeping the flat block and the `NetworkedWeaving` calls leaves the wire arrangement alone. A smaller option would be to correct only the two totals, but the bare field offsets would then still have to be matched by eye between `Pos`, `Yaw`, `Active` and their setters.

While I am there, `Pos` and `Set` are worth unfolding, since each packs several word accesses into one very long line, which is where a wrong offset would hide best. Both can compute the slot start once and address fields from it. Every accessor keeps its signature and exactly the index checks it has now, so callers such as the loop over `RevenantState.MaxPlayers` that draws the ghosts need no change. The order of writes in `Set` also stays x, y, z, yaw.

A test should pin `Words` at 73, because that number is the part other peers would notice. It should also fill index 11 with a position, a yaw and the active flag, set the slow-down time of index 0, and read all of them back unchanged, since words 60 and 61 are the boundary where a miscounted slot would show first.

@@ -15,8 +15,17 @@
     public sealed class RevenantState : NetworkBehaviour
     {
         public const int MaxPlayers = 12;
-        public const int Words = 73; // 61 (Until + position/yaw/actif par joueur) + 12 (ralentissement)
-        private const int Slow = 61;
+
+        // Disposition du bloc : Until, puis SlotWords mots par joueur, puis un mot de ralentissement par joueur.
+        private const int Slots = 1;
+        private const int SlotWords = 5;
+        private const int Slow = Slots + MaxPlayers * SlotWords; // 61
+        public const int Words = Slow + MaxPlayers; // 73
+
+        // Mots d'un slot, relatifs à SlotStart (la position en prend trois : x, y, z).
+        private const int PosWord = 0;
+        private const int YawWord = 3;
+        private const int ActiveWord = 4;
 
         [Networked]
         [NetworkedWeaved(0, 1)]
@@ -26,22 +35,33 @@
         /// Slot i spans words 1+5i to 5+5i, holding x, y, z, yaw and the active flag. For i=2 that
         /// is words 11 to 15, and the last slot ends at word 60, just before Slow.
         /// </summary>
-        private static int SlotStart(int i) { return 1 + i * 5; }
+        private static int SlotStart(int i) { return Slots + i * SlotWords; }
 
         /// <summary>
         /// An out-of-range index reads as inactive rather than touching memory outside the block.
         /// </summary>
-        public unsafe bool Active(int i) { return i >= 0 && i < MaxPlayers && NetworkedWeaving.GetInt(Ptr, SlotStart(i) + 4) != 0; }
-        public unsafe UnityEngine.Vector3 Pos(int i) { return new UnityEngine.Vector3(NetworkedWeaving.GetFloat(Ptr, SlotStart(i)), NetworkedWeaving.GetFloat(Ptr, SlotStart(i) + 1), NetworkedWeaving.GetFloat(Ptr, SlotStart(i) + 2)); }
-        public unsafe float Yaw(int i) { return NetworkedWeaving.GetFloat(Ptr, SlotStart(i) + 3); }
+        public unsafe bool Active(int i) { return i >= 0 && i < MaxPlayers && NetworkedWeaving.GetInt(Ptr, SlotStart(i) + ActiveWord) != 0; }
+        public unsafe UnityEngine.Vector3 Pos(int i)
+        {
+            int at = SlotStart(i) + PosWord;
+            return new UnityEngine.Vector3(
+                NetworkedWeaving.GetFloat(Ptr, at),
+                NetworkedWeaving.GetFloat(Ptr, at + 1),
+                NetworkedWeaving.GetFloat(Ptr, at + 2));
+        }
+        public unsafe float Yaw(int i) { return NetworkedWeaving.GetFloat(Ptr, SlotStart(i) + YawWord); }
 
         public unsafe void Set(int i, UnityEngine.Vector3 pos, float yaw)
         {
             if (i < 0 || i >= MaxPlayers) return;
-            NetworkedWeaving.SetFloat(Ptr, SlotStart(i), pos.x); NetworkedWeaving.SetFloat(Ptr, SlotStart(i) + 1, pos.y); NetworkedWeaving.SetFloat(Ptr, SlotStart(i) + 2, pos.z); NetworkedWeaving.SetFloat(Ptr, SlotStart(i) + 3, yaw);
+            int start = SlotStart(i);
+            NetworkedWeaving.SetFloat(Ptr, start + PosWord, pos.x);
+            NetworkedWeaving.SetFloat(Ptr, start + PosWord + 1, pos.y);
+            NetworkedWeaving.SetFloat(Ptr, start + PosWord + 2, pos.z);
+            NetworkedWeaving.SetFloat(Ptr, start + YawWord, yaw);
         }
 
-        public unsafe void SetActive(int i, bool on) { if (i >= 0 && i < MaxPlayers) NetworkedWeaving.SetInt(Ptr, SlotStart(i) + 4, on ? 1 : 0); }
+        public unsafe void SetActive(int i, bool on) { if (i >= 0 && i < MaxPlayers) NetworkedWeaving.SetInt(Ptr, SlotStart(i) + ActiveWord, on ? 1 : 0); }
 
         public unsafe float SlowUntil(int i) { return i < 0 || i >= MaxPlayers ? 0f : NetworkedWeaving.GetFloat(Ptr, Slow + i); }
         public unsafe void SetSlowUntil(int i, float until) { if (i >= 0 && i < MaxPlayers) NetworkedWeaving.SetFloat(Ptr, Slow + i, until); }
